When the player comes back to the lobby with the boiler or mirror piece, they have to sit through the whole fragment cutscene, about 17.6 seconds, with no way to cut it short. Let a tap or click end either one early. Skipping must leave the lobby as if the cutscene had played out: piece at rest, its lights and portrait light out, progress saved, and control or the elevator sequence following as usual. Ignore taps in the first second after loading, so a stray one doesn't skip it, and make that delay adjustable in the inspector. Other sequences stay unskippable.

The piece cutscenes run purely on a clock. The boiler timeline turns the portrait light off at about 4.6 seconds, flies the piece from 4 to 14, fades the lights from 12 to 14 and reaches BoilerFinished at about 17.6; the mirror sequence is its counterpart. Nothing in that timeline responds to the player, so someone who already knows what the piece does still waits for all of it.

The simplest idea is to call BoilerFinished as soon as a tap arrives, but that is only the last step of the sequence. The tweens would keep running behind it: the piece would go on flying after control returns, the portrait light could still be on, and the finishing timer would fire BoilerFinished a second time. A skip therefore has to stop the tweens on this object, on the piece and on the exit camera, apply the end state each would have reached, and only then finish. Speeding up Time.timeScale until the timers run out is another option, but it would hurry everything else in the scene and still leave a wait.

The end state is small. The piece goes to the last node of its path with the spin's final rotation of -2160 degrees, which is six whole turns and so a yaw of 0. BoilerLightUpdate with progress 1 brings the range to 0, the value the fade ends on, and BoilerPortraitLightOff handles the portrait light. The exit camera needs no final pose as far as I can tell, since the finishing method should switch it off and place the player's camera itself; that is worth confirming on screen. Calling the existing methods also keeps saving and the choice between free play and the elevator sequence in a single place.

Where the tap is read matters. iTween.Stop destroys its components, and Unity defers that destruction until the frame's updates are over. If I skipped from Update, a piece tween that happens to update later in the same frame could pull the piece back onto the middle of its path, and it would stay there once the tween is gone. LateUpdate runs after every Update, so the end pose is written last. It also settles a tap that lands on the very frame the sequence ends by itself: the finishing method has already run by then, and I expect the piece flag to be cleared, so the skip does nothing.

I don't want extra state to record which sequence is playing. MultiResUIHandler.inCutscene together with gotBoilerPiece or gotMirrorPiece already says so, provided each piece flag lasts until its finishing method, which is how I understand the class to work. Requiring a piece flag also keeps the elevator and lobby-piece sequences out of this, because by then no piece should still be marked as carried. If both flags were ever set, the boiler is checked first.

For the delay I use Time.timeSinceLevelLoad, since these cutscenes begin as the scene loads. With cutsceneSkipDelay at its default of 1, a tap at 0.4 seconds is ignored, and the sequence carries on. A tap at 5 seconds changes nothing today, and the player waits roughly another 12.6 seconds; with the skip, the piece lands, both lights drop to range 0 and BoilerFinished runs in that same frame. Input.GetMouseButtonDown(0) covers both a click and a first touch, because Unity reports touches as mouse input by default.

The timeline comment needs a small correction, because 17.6 seconds becomes the time only when nobody skips. One thing to check by hand is whether the tap that ends the sequence also reaches the player's controls as they come back.

Tests should skip each cutscene in mid-flight and check the piece's position, the light ranges, the portrait light and the beaten flag, then let time pass beyond 17.6 seconds to show that finishing happens only once. A tap before the delay should leave the sequence running. With the other level already beaten, a skip should still enable elevatorDownCutscene.

@@ -90,6 +90,11 @@
 	/// MirrorFinished to mark and show sub-objective 2 of objective 2.
 	/// </summary>
 	bool printFragmentObjective = false;
+	
+	/// <summary>
+	/// Seconds after the scene loads during which taps do not skip a piece cutscene.
+	/// </summary>
+	public float cutsceneSkipDelay = 1f;
 	
 	public GameObject brainIntroStuff;
 	
@@ -252,9 +257,33 @@
 	}
 	
 	/// <summary>
+	/// Lets a tap end the piece cutscene that is playing. Done after every Update because
+	/// iTween.Stop only gets rid of its tweens at the end of the frame, and one that updated after
+	/// the skip would pull the piece off its end pose.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(!MultiResUIHandler.inCutscene || Time.timeSinceLevelLoad < cutsceneSkipDelay || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		
+		//same order as Start, which picks the boiler cutscene first
+		if(MultiResUIHandler.gotBoilerPiece)
+		{
+			SkipBoilerPieceCutscene();
+		}
+		else if(MultiResUIHandler.gotMirrorPiece)
+		{
+			SkipMirrorPieceCutscene();
+		}
+	}
+	
+	/// <summary>
 	/// Plays when the player returns carrying the boiler piece. Timeline in seconds: portrait light
 	/// off at about 4.6, piece travels its path and spins from 4 to 14, camera moves from 6 to 12
-	/// and turns from 6 to 16, lights shrink from 12 to 14, and BoilerFinished runs at about 17.6.
+	/// and turns from 6 to 16, lights shrink from 12 to 14, and BoilerFinished runs at about 17.6,
+	/// unless a tap skips there sooner.
 	/// </summary>
 	private void BoilerPieceCutscene()
 	{
@@ -333,6 +362,22 @@
 		hash.Add("oncomplete", "BoilerPortraitLightOff");
 		hash.Add("oncompletetarget", gameObject);
 		iTween.RotateTo(gameObject, hash);
+	}
+	
+	/// <summary>
+	/// Stops every boiler cutscene tween, applies the state they end in and finishes at once.
+	/// </summary>
+	private void SkipBoilerPieceCutscene()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(boilerPiece);
+		iTween.Stop(boilerExitCamera.gameObject);
+		
+		boilerPiece.transform.position = boilerPiecePath[boilerPiecePath.Length - 1].position;
+		boilerPiece.transform.eulerAngles = new Vector3(0, -2160, 0);
+		BoilerLightUpdate(1);
+		BoilerPortraitLightOff();
+		BoilerFinished();
 	}
 	
 	/// <summary>
@@ -464,6 +509,22 @@
 	}
 	
 	/// <summary>
+	/// Mirror counterpart of SkipBoilerPieceCutscene.
+	/// </summary>
+	private void SkipMirrorPieceCutscene()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(mirrorPiece);
+		iTween.Stop(mirrorExitCamera.gameObject);
+		
+		mirrorPiece.transform.position = mirrorPiecePath[mirrorPiecePath.Length - 1].position;
+		mirrorPiece.transform.eulerAngles = new Vector3(0, -2160, 0);
+		MirrorLightUpdate(1);
+		MirrorPortraitLightOff();
+		MirrorFinished();
+	}
+	
+	/// <summary>
 	/// Same mapping as BoilerLightUpdate: progress 0.25 gives range 7.5.
 	/// </summary>
 	private void MirrorLightUpdate(float progress)
